The eddy dissipation concept gives wrong rates in nodes at the limits of the model. A node with products, or the ignition seed, but no fuel or no oxidant still gets a positive rate. In the variant with an uncapped CD1, the rate climbs steeply and then drops to zero once CD1*MIX passes 1. The other variant can yield a non-number where mixing is zero. Nodes lacking a reactant, turbulence or mixing should get zero, and the uncapped variant should be bounded equivalently to the capped one, accepting changed rates beyond that bound. Otherwise heat appears or vanishes in the wrong places.

Both variants decide whether a node burns with the condition YF + YEPS > 1e-20. That sum is fuel plus products, so products alone are enough to pass, and oxidant is not looked at. Before ignition it is worse: YEPS is then the seed 0.001 in every node, so the condition holds everywhere, including in plain air. The question the condition ought to answer is whether there is something to burn and something to burn it with.

The quantity that answers this already exists. limit is the smaller of YF and YOX / nu, so it is zero as soon as either reactant is missing. The loops compute it but use it only inside the expressions, where a zero does not bring the rate down. In the variant that takes a square root for CD1, MIX is YSTAR / (limit + YSTAR), and with limit at zero that is exactly 1, its largest value. A node with nothing to burn is treated as the best mixed one.

Numbers make this plain. I take plain air before ignition with YF = 0, YOX = 0.23, nu = 4, density 1.2, viscosity 1.8e-5, a mixing rate of 10 and k = 1. YSTAR is 0.0002 and MIX is 1, CD1 is about 0.062 and CD2 is 112, so the present rate is about 143 divided by Mf. The same node with YF = 0.05 has limit 0.05, MIX about 0.00398 and a rate of about 0.54 divided by Mf. The node without fuel burns over two hundred times faster than the one with fuel. With the new condition the first gives zero and the second keeps its value, because its CD1 is far below any bound.

The fourth-root variant shares the condition and the fault, in a milder form. For the same air node its MIX is 0.0002 / 0.0577, about 0.0035, f is 1, and f2 is 1/CD1, which the present comment describes for a zero limit. All three factors are positive, so the rate is probably positive too. The cure therefore has to sit in both loops, and a small shared check, CanReact, keeps the two from drifting apart.

The second fault is in the square-root variant only. Its CD1 has no upper bound, while the fourth-root variant caps its own CD1 at 0.8. The rate is divided by 1 - CD1 * MIX, and the present comment admits that once the product exceeds 1 the denominator turns negative and the clamp sets the rate to zero. So as the ratio of viscosity times mixing rate to k grows, the rate first shoots up and then falls to nothing. Neither end is a sensible answer for a node that holds both reactants.

Take a partly burned node with YSTAR = 0.04 and limit = 0.01, so MIX is 0.8, with density 0.3 and a mixing rate of 10. If viscosity times mixing rate over k is 0.07, CD1 is about 1.217, the denominator about 0.026, and the present rate about 1020 divided by Mf. If that ratio is 0.09, CD1 is 1.38, the denominator is about -0.104, and the rate is clamped to zero. With CD1 held at 0.64 both cases have a denominator of 0.488 and a rate of about 55 divided by Mf, so the spike and the cut-off are both gone.

The value 0.64 comes from the file rather than from outside it. The fourth-root CD1 has the factor 2.1377, and its square is about 4.57, next to the 4.6 in front of the square root. The two quantities with the same name are therefore nearly a number and its square, and the matching bound for the square is 0.8 squared. The bounds also take hold at nearly the same point, where the ratio under the root is about 0.019 in either variant. I express the second constant as the product of the first with itself, so they cannot be changed apart by accident.

I consider bounding the product CD1 * MIX just below 1 instead, since that would touch fewer nodes. It would leave the spike, though, and the height of the spike would depend on an arbitrary margin. Simply dropping the clamp is no option, because negative rates would come out. Capping CD1 does change results for nodes where it lies above 0.64 yet the denominator is still positive. When MIX is small that change is slight: with MIX at 0.00398 and CD1 at 1.38 the denominator moves from about 0.9945 to 0.9975. I accept that as part of the request.

The cap has a side effect that I have to close. With k at zero and a positive mixing rate, the present CD1 is infinite, the denominator is minus infinity and the rate comes out as zero. Once CD1 is capped, the same node would suddenly burn. That is why CanReact also asks for a positive k. The requirement makes sense on its own too, because both variants divide by n.k.Value, and zero over zero gives a NaN that Math.Min passes straight through.

A zero mixing rate is the remaining hole. In the fourth-root variant it makes CD1 zero, so 1 / CD1 is infinite while the Math.Min beside it returns zero, and f2 becomes infinity times zero, which is NaN. A check of the form n.r < 0 is false for NaN, so a clamp of that form does not catch it. Testing mixingRate > 0 as the condition of the block handles this, and it also rejects a negative or NaN mixing rate, since neither compares as greater than zero.

I compute the mixing rate ahead of the block, but only when CanReact holds; otherwise it is taken as zero. That leaves a single condition in each loop, and it avoids asking the turbulence model for a mixing rate in nodes whose k is not positive, where it may well divide by k itself. The model is then consulted only for nodes that hold both reactants, which is no more often than today unless YEPS can be negative. I keep 1e-20 as the threshold, now applied to limit, so nothing new has to be tuned.

This does not cure everything about scarce reactants. A node with a minute but real trace of fuel still has MIX close to 1 and a high rate. Scaling that down is presumably the job of the inherited reactant limiter, which is optional and off by default. I do not alter the rate expression for nodes that hold both reactants, apart from the bound on CD1, because that would shift every simulation. What I do want is that a missing reactant gives zero even when the limiter is off, and the description of CalculateReactionRate should say so.

Callers have nothing to adapt. The simulation builds this model with new EddyDissipationConcept(this) when that combustion model is selected, and neither the constructor nor the signature of CalculateReactionRate moves. The constants and the check stay private to the class. Two comments become false and need new wording: the one about the negative denominator, and the one that explains what f2 does when limit is zero, a case that can no longer reach that line.

A test should pin down, for each variant, that a node with products but no fuel gets exactly zero, that one with fuel but no oxidant does too, and that the seed phase leaves plain air at zero. It should check that zero k and zero mixing rate give zero and not NaN. For the square-root variant, the two partly burned examples above should give equal, positive rates. Finally, the node with YF = 0.05 and a small CD1 should keep its present rate, which guards against the bound reaching further than intended.

@@ -4,7 +4,9 @@
  * parallel over the solver node partitions and optionally scales the rates with the inherited
  * reactant limiter. Both variants build a fine-structure product fraction YSTAR and use the
  * turbulence mixing rate evaluated with MaxFlameTemperature. Both divide by the fuel molar mass
- * and clamp negative rates to zero.
+ * and clamp negative rates to zero. A node that lacks fuel or oxidant, or has no positive k or
+ * mixing rate, gets a rate of zero whatever products it holds. Both variants cap CD1, which keeps
+ * the denominator of the rate well above zero.
  */
 using Insight.Common;
 using System;
@@ -25,12 +27,35 @@
         EDCVariant Variant;
 
         /// <summary>
+        /// The scarcer reactant, in fuel-equivalent terms, has to exceed this mass fraction to count
+        /// as present.
+        /// </summary>
+        const double MinReactantFraction = 1e-20;
+
+        /// <summary>
+        /// Upper bound of CD1 in the variant that computes it from a fourth root.
+        /// </summary>
+        const float MaxCD1 = 0.8f;
+
+        /// <summary>
+        /// Upper bound of CD1 in the variant that computes it from a square root. The factor 4.6 used
+        /// there is close to the square of the fourth-root factor (2.1377 squared is about 4.57), so
+        /// the matching bound is the square as well, 0.64.
+        /// </summary>
+        const float MaxSquaredCD1 = MaxCD1 * MaxCD1;
+
+        /// <summary>
         /// Normal constructor
         /// </summary>
         /// <param name="Simulation"></param>
         internal EddyDissipationConcept(CFDSimulation Simulation) : base(Simulation)
         {}
 
+        /// <summary>
+        /// Updates the reaction rate of the solver nodes with the chosen variant. Nodes that lack fuel
+        /// or oxidant get a rate of zero, with or without the reactant limiter.
+        /// </summary>
+        /// <param name="applyReactantLimiter">True to scale the rates with the inherited limiter afterwards</param>
         internal override void CalculateReactionRate(bool applyReactantLimiter = false)
         {
             // Once any solver node holds products the flag stays true; until then both variants
@@ -45,6 +70,20 @@
 
             if (applyReactantLimiter)
                 ApplyReactantLimiter();
+        }
+
+        /// <summary>
+        /// Tells whether a node can burn at all. Products alone, or the seed product fraction used
+        /// before ignition, do not make a node reactive.
+        /// </summary>
+        /// <param name="limit">The smaller of YF and YOX/nu</param>
+        /// <param name="k">The k value of the node, a divisor in both variants</param>
+        /// <returns>True if both reactants are present and k is positive</returns>
+        static bool CanReact(double limit, double k)
+        {
+            // One missing reactant is enough to bring limit down to zero, so there is no need to
+            // test fuel and oxidant separately. A NaN in either argument fails the test too.
+            return limit > MinReactantFraction && k > 0;
         }
 
         void KFX2005()
@@ -72,19 +111,24 @@
 
                     float YEPS = reactionStarted ? fluid.GetMassFraction(n, reaction.Products) : 0.001f;
                     
-                    if (YF + YEPS > 1e-20)
+                    // A node that cannot react is given no mixing rate, and without mixing the rate
+                    // is zero.
+                    float mixingRate = CanReact(limit, n.k.Value) ? tm.GetMixingRate(n, MaxFlameTemperature) : 0;
+
+                    if (mixingRate > 0)
                     {
                         // With the seed YEPS=0.001 and nu=4, YSTAR is 0.0002.
                         float YSTAR = YEPS / (1 + nu);
-                        float mixingRate = tm.GetMixingRate(n, MaxFlameTemperature);
-
-                        float CD1 = 4.6f * (float)Math.Sqrt(fluid.GetDynamicViscosity(n) * mixingRate / n.k.Value); // fast chemistry limit
+
+                        // Without the cap CD1 grows without bound as k falls, and the rate would
+                        // first blow up and then turn negative when CD1*MIX passes 1.
+                        float CD1 = Math.Min(MaxSquaredCD1, 4.6f * (float)Math.Sqrt(fluid.GetDynamicViscosity(n) * mixingRate / n.k.Value)); // fast chemistry limit
                         float CD2 = 11.2f * mixingRate; // slow chemistry
                         // With YSTAR=0.0002 and limit=0.05, MIX is about 0.00398.
                         float MIX = YSTAR / (limit + YSTAR); // measure of how fast chem. reaction +ignition is
 
-                        // If CD1*MIX exceeds 1 the denominator turns negative, and the clamp below
-                        // sets the rate to zero.
+                        // MIX is at most 1 and CD1 at most 0.64, so the denominator stays at about
+                        // 0.36 or more, e.g. MIX=0.8 with a capped CD1 gives 0.488.
                         n.r = n.rho.Value * CD2 * MIX / (1 - CD1 * MIX) / Mf;
 
                         if (n.r < 0)
@@ -119,13 +163,17 @@
                     var YEPS = reactionStarted ? fluid.GetMassFraction(n, reaction.Products) : 0.001f;
                     var limit = Math.Min(YF, YOX / nu);
 
-                    if (YF + YEPS > 1e-20)
+                    // A node that cannot react is given no mixing rate, and without mixing the rate
+                    // is zero.
+                    float mixingRate = CanReact(limit, n.k.Value) ? tm.GetMixingRate(n, MaxFlameTemperature) : 0;
+
+                    // A mixing rate of zero must not get past here: CD1 would be zero and f2 NaN.
+                    if (mixingRate > 0)
                     {
                         float YSTAR = YEPS / (1 + nu);
-                        float mixingRate = tm.GetMixingRate(n, MaxFlameTemperature);
-
-                        // CD1 is capped at 0.8, so f34 is at most 0.512.
-                        float CD1 = Math.Min(0.8f, 2.1377f * (float)Math.Pow(fluid.GetDynamicViscosity(n) * mixingRate / n.k.Value, 0.25));
+
+                        // CD1 is capped at MaxCD1 (0.8), so f34 is at most 0.512.
+                        float CD1 = Math.Min(MaxCD1, 2.1377f * (float)Math.Pow(fluid.GetDynamicViscosity(n) * mixingRate / n.k.Value, 0.25));
                         float f34 = Utilities.Cubed(CD1);
 
                         float CD2 = 2.433f * (float)Math.Sqrt(n.k.Value * mixingRate / fluid.GetDynamicViscosity(n));
@@ -135,8 +183,8 @@
                         // equals 1 at stoichiometric mixture.
                         float MIX = Utilities.Squared(limit + YSTAR) / ((YF + YSTAR) * (YOX / nu + YSTAR));
                         float f = Math.Min((1 / CD1) * (YSTAR / (YSTAR + limit)), 1);
-                        // When limit is zero the float division gives infinity, Min picks 1 and f2
-                        // becomes 1/CD1.
+                        // limit is positive here, so the division is safe. When limit is small
+                        // against YSTAR, Min picks 1 and f2 becomes 1/CD1.
                         float f2 = (1 / CD1) * Math.Min(CD1 * (YSTAR + limit) / limit, 1);
                         
                         // f2 is at most 1/CD1, so f34*f2 is at most CD1 squared (0.64); with MIX
